Buying an upgrade never checks whether the player has enough coins. The stat goes up and the cost is subtracted from the stored coin total, even when that drives the total below zero. The negative balance is then written to PlayerPrefs and carries into later sessions. An upgrade the player cannot pay for should be refused and leave stats, coins and saved data as they were. Callers should be told whether the purchase went through, and should be able to ask beforehand whether an upgrade is affordable, for example to grey out a button.

ApplyUpgrade returns early only when gameConfig is null. Otherwise it switches on upgrade.type, raises the matching stat on the runtime copy and runs `gameConfig.coins -= upgrade.cost`. It logs the purchase and calls SaveProgress, which writes to PlayerPrefs under the "Upgrade_" prefix. Nothing compares coins with cost at any point. A player with 3 coins can buy a Timer upgrade costing 5 with a value of 0.5. timerMultiplier rises by 0.5, coins become -2, and that state is saved. The next Initialize loads it back through LoadFromPrefs, so the debt persists.

The purchasing screen reads `progressManager.gameConfig.coins` before calling ApplyUpgrade, so it probably does its own comparison. Even so, the rule belongs with the code that owns the coin total. That code is the single place that deducts and saves. Relying on every caller to check first is how a negative balance ends up on disk. The tests also drive ApplyUpgrade directly after setting coins by hand, and nothing there stops an overspend.

I want the manager to enforce affordability and report the outcome. I'll add a public CanAfford(UpgradeConfig) that returns true when `gameConfig.coins >= upgrade.cost`, and false when gameConfig is null. ApplyUpgrade will change from void to bool. It returns false in the existing gameConfig-null branch, and false after a warning when CanAfford fails. It returns true after the save at the end. Changing the return type is source-compatible. UpgradePanel and the tests call `progressManager.ApplyUpgrade(selectedUpgrade)` and `progress.ApplyUpgrade(upgrade)` as plain statements, so they compile unchanged and ignore the result.

I considered a second approach: apply the upgrade and clamp coins at zero afterwards. That would still hand out the stat for free, which is worse than refusing. I also considered an exception on an unaffordable purchase. The file already handles problems with Debug.LogError and early returns rather than throwing, and a UI flow expects a plain yes/no, so a bool plus a Debug.LogWarning fits better. The check runs before the switch, so a refused purchase touches neither the stat nor coins. It also skips SaveProgress, so PlayerPrefs stays exactly as it was.

The boundary is inclusive. With 5 coins and a cost of 5, the purchase goes through under both the present and the new code and leaves 0 coins. CanAfford returns true there. With 3 coins and a cost of 5, the present code leaves coins at -2 with timerMultiplier raised and saved. The new code returns false, logs the shortfall, and leaves coins at 3 and the multiplier unchanged. I won't add a null check for `upgrade` inside CanAfford. A null upgrade already fails with a NullReferenceException on `upgrade.type` today, and it still fails the same way, now one step earlier when cost is read.

The header comment says that an upgrade raises a stat and deducts its cost. It must now say that only an affordable upgrade does so and that an unaffordable one is refused without changes. That comment also says each of these saves at once, which is no longer true of a refused purchase, so I'll reword it. I'll put summaries on CanAfford and ApplyUpgrade describing the rule and the meaning of the return value, in the same `///` style used on GetIterationTime.

OnGameOver still overwrites gameConfig.coins with the score, and ResetProgress copies the original values back. Neither deducts anything, so neither needs the check. The public `coins` field on the component is separate from gameConfig.coins. The new check reads gameConfig.coins, because that is what ApplyUpgrade deducts from and what gets saved.

Tests should cover four cases. First, an unaffordable upgrade returns false and leaves the stat, coins and the reloaded prefs unchanged. Second, an upgrade whose cost equals the coin total returns true and leaves zero. Third, an affordable upgrade behaves as today and returns true. Fourth, CanAfford agrees with what ApplyUpgrade then does at the cost - 1, cost and cost + 1 coin totals. The existing ProgressTests case, which ends with 2 coins after an upgrade, started from a balance that covered the cost, so it keeps passing.

@@ -1,8 +1,9 @@
 /*
  * Leaves the GameData asset untouched and works on a runtime copy, whose upgraded values are
  * loaded from and saved to PlayerPrefs under the "Upgrade_" prefix. Game over stores coins, an
- * upgrade raises a stat and deducts its cost, and a reset copies the original values back. Each of
- * these saves at once.
+ * upgrade the stored coins can pay for raises a stat and deducts its cost (one they cannot pay for
+ * is refused and changes nothing), and a reset copies the original values back. Each change saves
+ * at once.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,18 @@
         return gameConfig.IsOriginal(originalConfig);
     }
 
+    /// <summary>
+    /// True when the stored coins cover the upgrade's cost. ApplyUpgrade refuses any upgrade
+    /// for which this is false.
+    /// </summary>
+    public bool CanAfford(UpgradeConfig upgrade)
+    {
+        if (gameConfig == null)
+            return false;
+
+        return gameConfig.coins >= upgrade.cost;
+    }
+
     public void ResetProgress()
     {
 
@@ -66,10 +79,20 @@
     }
 
 
-    public void ApplyUpgrade(UpgradeConfig upgrade)
+    /// <summary>
+    /// Applies the upgrade and deducts its cost when the stored coins cover it. Returns false,
+    /// leaving stats and coins untouched and nothing saved, when they do not.
+    /// </summary>
+    public bool ApplyUpgrade(UpgradeConfig upgrade)
     {
         if (gameConfig == null)
-            return;
+            return false;
+
+        if (!CanAfford(upgrade))
+        {
+            Debug.LogWarning($"[ProgressManager] Not enough coins for {upgrade.upgradeName}: {gameConfig.coins} < {upgrade.cost}");
+            return false;
+        }
 
         switch (upgrade.type)
         {
@@ -97,6 +120,7 @@
         Debug.Log($"Applied: {upgrade.upgradeName} (+{upgrade.value} to {upgrade.type})");
         SaveProgress();
 
+        return true;
     }
 
 }
